The loot test kills its rider only with the prefab's single roll at a rate of 100, so a kill that ignored the loot rate, or dropped one pick-up whatever the loot count, would still pass. Please cover kills with several rolls, with no rolls and with a zero rate, and check how many pick-ups each leaves. Also check that pick-ups nobody has taken add nothing to the run's core. The hand-placed rider that these tests need is already spelled out in full three times, so it should not have to be repeated for the new cases. Every existing check stays.

The loot test spawns a 201 rider, asserts that its lootCount is 1, sets lootZemRate to 100, forces the LootZem row so that the draw must be Zem3, and lands a blow of 1000. That is one point in a two-dimensional space: one roll, always successful. Everything the test then does with the pick-up depends on that single drop.

The weakness is what this point cannot tell apart. If the kill never consulted lootZemRate and always dropped, the test would pass, because at 100 a drop is due anyway. If the kill dropped exactly one pick-up and never looked at lootCount, it would pass too, because the count is asserted to be 1. Both fields are meant to steer the reward, and neither is shown to do so here.

With present values the picture is simple: lootCount 1 and lootZemRate 100 give one Zem3(Clone), found by name straight after the blow. With lootCount 3 at the same rate I expect three of them, and with lootCount 3 at rate 0 I expect none. A kill that ignored the rate would leave one or more in that last case, and a kill that ignored the count would leave one where three are due.

I want a parameterised test for this, since the cases share every step and differ only in numbers. Four rows are enough: 1 at 100 gives 1, 3 at 100 gives 3, 0 at 100 gives 0, and 3 at 0 gives 0. I deliberately avoid rates in between. Anything such as 50 would turn on the random draw, so it would need either a fixed seed or a statistical tolerance, and both are worse than certain outcomes at the two ends of the scale.

The obstacle is the setup. Spawning a rider by hand takes a long Spawn call, followed by a step so that its Start runs. This stands in the aimed-shot test twice and in the loot test once. The three calls agree on the member index, the horizontal squadron, the top pattern, the beeline move and the attack exit, and all run from z 300 to z -540. Only the prefab number and the x differ, and the x of the spawn always equals the x of the exit. A fourth copy would be hard to justify, so SpawnRider takes those two values and does the step as well.

Putting the step inside the helper keeps the order the callers have now: spawn, one frame, then use. For the aimed-shot test, SpawnRider(201, -200f) produces the same arguments as before, (-200, 0, 300) and (-200, 0, -540), then one frame before EventFire. The same holds for 202. The shared bezier array in that test is two default vectors, and a fresh Vector2[2] per call has the same contents, so the local is no longer needed.

The second helper, KillForZems, holds the loot setup and the blow. It takes the rider, the number of rolls and the rate, writes both to the RewardInfo, forces the row to { 0, 0, 100, 0 } and calls OnDamage with the same 1000 damage. I considered handing it a finished RewardInfo, but then each caller would still repeat the field writes and the forced row, which is the very part that must stay identical for Zem3 to be the only name to look for.

The existing loot test must not lose its check on the prefab's own value. It therefore still asserts that lootCount is 1 on the spawned rider before the helper writes anything, and then passes 1 and 100. The write of 1 over 1 changes nothing, and the rest of that test, from finding the pick-up onwards, carries on as it does today. If the assertion came after the helper call it would only be reading back the argument, so the order matters.

Counting needs more than GameObject.Find, which returns one object and cannot distinguish one pick-up from three. I go over the active Transform components and count those whose object is named Zem3(Clone). That uses the same kind of scene query the file already uses for enemies, and no assumption is needed about which script sits on a pick-up. The count is taken with no frame in between, because the present test already relies on the drop happening inside OnDamage. No pick-up can then have drifted off or been collected before it is counted.

The new cases put the ship away and disable the spawn manager, so nothing else can hurt the rider, take a pick-up or bring in a timed row. That also makes it natural to assert that TakeCore is 0 at the end of each case. The present test reads 3 only after the ship has flown through the pick-up; with three pick-ups lying on the field and nobody to take them, a value other than 0 would mean that the kill itself had paid out.

Two things I infer rather than know. RewardInfo.lootCount is probably a plain writable field, like lootZemRate beside it, which the present test already assigns. And a rate of 0 should probably never let a roll through; if the comparison in the drop code admitted a draw of exactly 0, the zero-rate case would occasionally fail, and that would be a genuine finding about the rate. Both should be checked when the tests are first run.

No game code has to change. The file's opening comment explains its helpers, so it should introduce the two new ones in the same manner. The comments about the rider's first frame, the forced row and the killing blow move to where that code now lives, which leaves the loot test saying only what it needs: a certain roll, and a Zem3 to look for.

@@ -5,7 +5,9 @@
  * Enemies re-queries the scene each time it is called, so its counts reflect only enemies still
  * active at that moment. Point reads spawn markers under SpawnEnemyMgr, and Near compares
  * positions. Several tests disable SpawnEnemyMgr so that its timed rows stop while its Spawn and
- * placement methods stay callable by hand.
+ * placement methods stay callable by hand. SpawnRider is the usual way to do so: it puts one
+ * enemy on a straight path down the field. KillForZems then kills such an enemy with a chosen
+ * number of loot rolls and a chosen zem rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,30 @@
 		// The distance is full 3D, but the message prints only x and z because the play field lies
 		// in the XZ plane.
 		Assert.True((expected - actual).magnitude <= within, "expected " + expected.x + "," + expected.z + " got " + actual.x + "," + actual.z);
+	}
+
+	// one enemy by hand, on a beeline down the field at the given x
+	static GameObject SpawnRider(int prefab, float x)
+	{
+		GameObject rider = SpawnEnemyMgr.Get.Spawn(prefab, new Vector3(x, 0f, 300f), 0, SQUADRON_TYPE.SQUADRON_TYPE_HORIZONTAL, SPAWNPOSITION_PATTERN.SPAWNPOSITION_PATTERN_TOP,
+			MOVE_TYPE.MOVE_TYPE_BEELINE, DISAPPEAR_TYPE.DISAPPEAR_TYPE_ATTACK, new Vector3(x, 0f, -540f), new Vector2[2]);
+		// One frame lets the new rider's Start run before the test uses it.
+		EngineDriver.Step();
+		return rider;
+	}
+
+	// kills the rider in one blow, after setting how often it rolls for zems and at what rate
+	static void KillForZems(GameObject rider, int lootCount, int zemRate)
+	{
+		RewardInfo reward = rider.GetComponent<RewardInfo>();
+		reward.lootCount = lootCount;
+		reward.lootZemRate = zemRate;
+		// Forcing the LootZem row makes every drop the Zem3 pick-up.
+		QGameDataMgr.Get.FindLootZemData(reward.LootZemId).Zem = new int[] { 0, 0, 100, 0 };
+		DamageInfo blow = new GameObject("Blow").AddComponent<DamageInfo>();
+		blow.damage = 1000;
+		// A 1000-damage blow through OnDamage kills the rider on this call.
+		rider.GetComponent<DamageInfo>().OnDamage(blow);
 	}
 
 	// a run whose ship is put away (it would shoot the enemies down): the waves alone
@@ -196,11 +222,7 @@
 		hp.hp = 3;
 		player.AddComponent<BoxCollider>().size = new Vector3(40f, 40f, 40f);
 
-		Vector2[] bezier = new Vector2[2];
-		GameObject rider = SpawnEnemyMgr.Get.Spawn(201, new Vector3(-200f, 0f, 300f), 0, SQUADRON_TYPE.SQUADRON_TYPE_HORIZONTAL, SPAWNPOSITION_PATTERN.SPAWNPOSITION_PATTERN_TOP,
-			MOVE_TYPE.MOVE_TYPE_BEELINE, DISAPPEAR_TYPE.DISAPPEAR_TYPE_ATTACK, new Vector3(-200f, 0f, -540f), bezier);
-		// One frame lets the new rider's Start run before EventFire is called.
-		EngineDriver.Step();
+		GameObject rider = SpawnRider(201, -200f);
 		rider.GetComponent<EnemyBaseBehavior>().EventFire();
 		GameObject shot = GameObject.FindWithTag("EnemyMissile");
 		Assert.NotNull(shot);
@@ -213,9 +235,7 @@
 		Assert.True(shot == null);
 
 		// Rider B's one shot (AttackCount 1) goes straight down, not at the player
-		GameObject riderB = SpawnEnemyMgr.Get.Spawn(202, new Vector3(-200f, 0f, 300f), 0, SQUADRON_TYPE.SQUADRON_TYPE_HORIZONTAL, SPAWNPOSITION_PATTERN.SPAWNPOSITION_PATTERN_TOP,
-			MOVE_TYPE.MOVE_TYPE_BEELINE, DISAPPEAR_TYPE.DISAPPEAR_TYPE_ATTACK, new Vector3(-200f, 0f, -540f), bezier);
-		EngineDriver.Step();
+		GameObject riderB = SpawnRider(202, -200f);
 		riderB.GetComponent<EnemyBaseBehavior>().EventFire();
 		// A targetDir of (0, 0, -1) points straight down the field's z axis, whatever the player's
 		// position.
@@ -264,20 +284,11 @@
 		ship.GetComponent<SubWeaponEquip>().enabled = false;
 		int core = Global.PlayerInfo.Core;
 
-		GameObject rider = SpawnEnemyMgr.Get.Spawn(201, new Vector3(0f, 0f, 300f), 0, SQUADRON_TYPE.SQUADRON_TYPE_HORIZONTAL, SPAWNPOSITION_PATTERN.SPAWNPOSITION_PATTERN_TOP,
-			MOVE_TYPE.MOVE_TYPE_BEELINE, DISAPPEAR_TYPE.DISAPPEAR_TYPE_ATTACK, new Vector3(0f, 0f, -540f), new Vector2[2]);
-		EngineDriver.Step();
-		RewardInfo reward = rider.GetComponent<RewardInfo>();
+		GameObject rider = SpawnRider(201, 0f);
 		// Prefab 201 rolls loot exactly once.
-		Assert.Equal(1, reward.lootCount);
-		reward.lootZemRate = 100;
-		// Forcing the drop rate and the LootZem row makes the kill yield the Zem3 pick-up looked
-		// up below.
-		QGameDataMgr.Get.FindLootZemData(reward.LootZemId).Zem = new int[] { 0, 0, 100, 0 };
-		DamageInfo blow = new GameObject("Blow").AddComponent<DamageInfo>();
-		blow.damage = 1000;
-		// A 1000-damage blow through OnDamage kills the rider on this call.
-		rider.GetComponent<DamageInfo>().OnDamage(blow);
+		Assert.Equal(1, rider.GetComponent<RewardInfo>().lootCount);
+		// One roll at 100 % makes the kill yield the Zem3 pick-up looked up below.
+		KillForZems(rider, 1, 100);
 
 		// The pick-up is found without stepping a frame, so the drop happens inside OnDamage.
 		GameObject zem = GameObject.Find("Zem3(Clone)");
@@ -297,4 +308,29 @@
 		Assert.Equal(core + 3, Global.PlayerInfo.Core);
 		Assert.Equal((core + 3).ToString(), PlayerPrefs.GetString("Core"));
 	}
+
+	// every loot roll stands for one pick-up at the zem rate, and pick-ups nobody takes pay nothing into the run
+	[Theory]
+	[InlineData(1, 100, 1)]
+	[InlineData(3, 100, 3)]
+	[InlineData(0, 100, 0)]
+	[InlineData(3, 0, 0)]
+	public void AKillDropsAPickUpForEachLootRollItsRateLetsThrough(int lootCount, int zemRate, int dropped)
+	{
+		StartRun();
+		WithoutShip();
+		SpawnEnemyMgr.Get.enabled = false;
+
+		KillForZems(SpawnRider(201, 0f), lootCount, zemRate);
+
+		// The drop happens inside the killing blow, so the pick-ups are counted without a step.
+		int zems = 0;
+		foreach (Transform t in Object.FindObjectsOfType(typeof(Transform)))
+		{
+			if (t.gameObject.name == "Zem3(Clone)")
+				zems++;
+		}
+		Assert.Equal(dropped, zems);
+		Assert.Equal(0, Global.PlayerInfo.GameInfo.TakeCore);
+	}
 }
